The retail module describes each of its three screens twice in Load: once where the view model is paired with its view, and again where its HostManager key is registered. The "RetailSettings" name is also typed out separately for the container and for HostManager, with only a comment saying the two match. Anyone adding or renaming a screen can easily update one place and miss the other. Each screen should be described once, with the settings name written once. Registered keys, templates, container registrations and their order must stay exactly as they are.

Load keeps two hand-written lists of the same screens. The first is the pairs list, which ties each view model type to the view type that displays it and goes to DataTemplateHelper.RegisterDataTemplatesInCode. The second is the run of three HostManager.RegisterViewModel calls, which ties a string key to each of the same view model types. RetailSalesViewModel, RetailSalesProductGroupsViewModel and RetailSettingsViewModel appear in both, in the same order, and nothing makes the lists agree. The compiler accepts a screen that is in one and absent from the other.

The settings screen has a further copy. Its container registration uses Named with the literal "RetailSettings", and the last HostManager call spells the same literal again. The comment above the registration says the name matches the HostManager key, so the agreement matters, yet only that sentence protects it. A typo in either literal would compile, and the lookup by name would probably fail only when somebody opens the settings screen.

I want one table with a row per screen holding the key, the view model type and the view type, and I want both later steps to read from it. The rows can be plain three-item tuples, since the code already pairs types with Tuple. A small named class would read better than Item1 to Item3, but for three rows used in two short statements inside one class it costs more than it gives, and a comment on the table states the column order. The settings name becomes a private constant used by both the Named call and the settings row, so the two cannot drift apart.

I considered driving the container registrations from the same table and decided against it. The two sales view models are registered as themselves, while the settings one is registered as ISettingsViewModel and also under a name. Folding that in would need an extra column or a special case in a loop, which hides a real difference to save two lines. The three RegisterType calls stay explicit. A new screen therefore still needs its own container registration, and the table does not claim to cover that.

Order and side effects need care. Today the templates are registered in one call with the full list, and only then are the HostManager keys recorded. I keep that shape: the pairs are projected from the table into a List<Tuple<Type, Type>>, the same type the helper receives now, and the loop over keys comes after the call. One loop doing both jobs would call the template helper once per screen and interleave the two steps, which I have no reason to risk. Projection and loop both follow row order, so the sequence is unchanged. The projection needs System.Linq.

Taking the values through: for the sales screen, the present lines pass the pair RetailSalesViewModel and RetailSalesView to the helper, then call RegisterViewModel with "RetailSales" and typeof(RetailSalesViewModel). With the table, the first row yields the same pair and then the same call. For a made-up fourth screen keyed "RetailReturns", the present code accepts a tuple in pairs without a matching HostManager call, leaving a view model with a template and no key. With the table, one row supplies both, and a row without a key does not compile because every tuple in the array has to have three items.

A test worth having would load the module into a container builder and check that the three keys "RetailSales", "RetailSalesProductGroups" and "RetailSettings" lead to their view model types, and that ISettingsViewModel resolves both plainly and by the name "RetailSettings". Such a test should spell the strings out instead of sharing the constant, because other code probably uses those literals and a changed value ought to fail. It may need a WPF application context for the template step, which still has to be checked. The comment on the settings registration also has to change, since it describes a separate key at the end of Load.

@@ -8,6 +8,7 @@
 using Autofac;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using Obmerio.Core.Common;
 using Obmerio.Core.ViewModels;
@@ -25,6 +26,18 @@
 {
     public class RetailWpfModule : Autofac.Module
     {
+        // Names the settings screen both in the container and in HostManager.
+        private const string SettingsKey = "RetailSettings";
+
+        // One row per screen: HostManager key, view model type, view type that displays it. A view
+        // model that is missing here would have neither a view template nor a HostManager key.
+        private static readonly Tuple<string, Type, Type>[] Screens =
+        {
+            Tuple.Create("RetailSales", typeof(RetailSalesViewModel), typeof(RetailSalesView)),
+            Tuple.Create("RetailSalesProductGroups", typeof(RetailSalesProductGroupsViewModel), typeof(RetailSalesProductGroupsView)),
+            Tuple.Create(SettingsKey, typeof(RetailSettingsViewModel), typeof(RetailSettingsView))
+        };
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterModule(new ObmerioDevicesCashDrawerModule());
@@ -35,27 +48,21 @@
             builder.RegisterModule(new ObmerioDevicesGenericBarcodeReaderModule());
             builder.RegisterType<RetailSalesViewModel>().InstancePerDependency();
             builder.RegisterType<RetailSalesProductGroupsViewModel>().InstancePerDependency();
-            // The settings view model can be resolved as ISettingsViewModel or by the name
-            // "RetailSettings". That name matches the HostManager key registered at the end of
-            // Load.
-            builder.RegisterType<RetailSettingsViewModel>().As<ISettingsViewModel>().Named<ISettingsViewModel>("RetailSettings").InstancePerDependency();
+            // The settings view model can be resolved as ISettingsViewModel or by the name in
+            // SettingsKey, which is also its HostManager key.
+            builder.RegisterType<RetailSettingsViewModel>().As<ISettingsViewModel>().Named<ISettingsViewModel>(SettingsKey).InstancePerDependency();
 
-            // Each tuple pairs a view model type with the view type that displays it. A view model
-            // that is missing here would have no view template.
-            List<Tuple<Type, Type>> pairs = new List<Tuple<Type, Type>>
-            {
-                { new Tuple<Type, Type>(typeof(RetailSalesViewModel), typeof(RetailSalesView)) },
-                { new Tuple<Type, Type>(typeof(RetailSalesProductGroupsViewModel), typeof(RetailSalesProductGroupsView)) },                
-                { new Tuple<Type, Type>(typeof(RetailSettingsViewModel), typeof(RetailSettingsView)) }
-            };
+            List<Tuple<Type, Type>> pairs = Screens
+                .Select(screen => Tuple.Create(screen.Item2, screen.Item3))
+                .ToList();
             // This runs during Load, once per module registration, and not when anything is
             // resolved.
             DataTemplateHelper.RegisterDataTemplatesInCode(pairs);
 
-            HostManager.RegisterViewModel("RetailSales", typeof(RetailSalesViewModel));
-            HostManager.RegisterViewModel("RetailSalesProductGroups", typeof(RetailSalesProductGroupsViewModel));
-
-            HostManager.RegisterViewModel("RetailSettings", typeof(RetailSettingsViewModel));
+            foreach (Tuple<string, Type, Type> screen in Screens)
+            {
+                HostManager.RegisterViewModel(screen.Item1, screen.Item2);
+            }
         }
     }
 }
